The region report already offers an exclusion drop-down with "none", "largest" and "two largest", but the choice has no effect. The map always shows every pharmacy and every visited contact person.

One or two very large pharmacies or very busy contacts can dwarf the rest of the indicators and make the others hard to compare. Picking an exclusion should leave that many of the largest points out of the map, separately for the sales points and the visit points. The map must still receive at least one point of each kind, as it does today.

The control binds an exclusion list in BindExclude from the private ExcludeType enum, with the names None, Largest and TwoLargest as item values. No method reads ddlExclude.SelectedValue after that. SelectInfoPharmdata groups the filtered CSV rows into green GeoValuePoint objects whose Value1 is the summed sale. SelectPharamaData groups the visit rows into blue points whose Value1 is the summed visit count. Both build a GeoValuePoint[] called locations and pass it straight to service.AddValueIndicators. So the drop-down is shown and localised but is dead. Whatever the user picks, every point reaches the map.

The enum already has the right shape for this: None = 0, Largest = 1, TwoLargest = 2. The numbers are exactly how many points to drop. I want to use them as the count rather than add a switch, and the enum comment needs to say so. Today that comment says the names, not the numbers, matter. It stays true that the names are the item values, but the numbers now carry meaning too.

I plan two small private helpers. GetExcludeCount reads ddlExclude.SelectedValue. It returns 0 when nothing is selected, and otherwise parses the value back with Enum.Parse into ExcludeType and casts it to int. The values are the enum names written by ExcludeType.X.ToString(), so the parse round-trips. RemoveLargest takes a GeoValuePoint[] and returns the array that remains after the largest points are dropped. It copies the array into an ArrayList, finds the index of the highest Value1 and removes it, and repeats this as many times as GetExcludeCount says.

Taking and returning an array lets the change at each call site be a single expression: the last argument of AddValueIndicators becomes RemoveLargest(locations). The alternative is to filter the ArrayList called coordinates before ToArray. That would mean touching the grouping loops or the lines between them, which look almost the same in both methods. Wrapping the argument keeps the grouping code exactly as it is. The comparison uses the > operator on Value1, and the two methods assign a decimal Sum and an int SumValueTotal to that property, so it works without my assuming more about its type.

I considered sorting a copy of the points by Value1 and taking all but the first N. Sorting would reorder the points the service receives, and I see no reason to change that order. With at most two passes, a linear scan per removal is cheap. It also keeps the surviving points in their original order.

Ties need a fixed rule. The scan only replaces the current maximum when a later value is strictly greater, so among equal values the earliest point in the array goes first. For visits grouped as A = 5, B = 4, C = 5, "largest" removes A and leaves B and C. "Two largest" removes A and then C and leaves only B.

The most delicate edge case is the empty or near-empty set. Both methods deliberately add a closing point even when no rows matched. The comments say an empty selection still yields one point with a sum of 0, so the service has so far always received a non-empty array. I don't know whether AddValueIndicators accepts an empty array. For that reason RemoveLargest stops as soon as only one point remains; the loop condition requires more than one remaining point. With that rule the placeholder point with sum 0 survives "two largest". With exactly two pharmacies and "two largest", one is removed and the smaller one stays. The existing comments that close each group therefore stay accurate.

An example for sales: the month and product filter leaves three pharmacies, with sums of 500000, 1200000 and 80000 in that order. Today all three are sent, with the descriptions showing "500 000 Kč", "1 200 000 Kč" and "80 000 Kč". With "largest" the 1200000 point is dropped and the other two remain in their order. With "two largest" only the 80000 point is sent. With "none" the array is unchanged: GetExcludeCount returns 0, so the loop never runs and the copy holds the same points in the same order.

Exclusion acts on points, not on pharmacies as business entities. The grouping in SelectInfoPharmdata joins only adjacent rows. If one pharmacy's rows are not adjacent in the file, it already appears as several points, and exclusion treats each of those separately. The same holds for contact persons in SelectPharamaData. I am not changing that grouping here, but the summaries of both methods should say that the largest points are dropped before sending. The SelectData comment that describes the green and blue sets also needs one more sentence.

Nothing else in the request flow needs to change. On first load the exclusion list is bound before Page_Load preselects the other lists, and its selected index defaults to 0, which is None. A first-load rendering therefore looks exactly as it does today. On a Show postback the selection comes back from view state, because BindExclude adds items only when the page is not posted back. RemoveLargest then sees the user's choice. No query-string parameter, stored procedure or map-service call signature changes.

Each set is trimmed independently. Excluding the largest pharmacy does not remove the busiest contact person's point, and the reverse holds too. The two indicator sets measure different things, sales in crowns and visit counts, so ranking them together would make no sense. Trimming each one by its own Value1 is the only reading of "largest" that holds for both.

A test should pin down several things. "None" leaves the array identical. "Largest" and "two largest" drop the highest Value1 entries and keep the rest in order. Ties remove the earlier point. A one-element array, including the zero-sum placeholder, is never emptied. A two-element array under "two largest" keeps its smaller point.

@@ -27,7 +27,8 @@
 	public class RegionVisitsAndSaleDetail : System.Web.UI.UserControl
 	{
 		/// <summary>
-		/// The enum names, not the numbers, become the item values of ddlExclude in BindExclude.
+		/// The enum names become the item values of ddlExclude in BindExclude. The numbers are the
+		/// count of largest points that GetExcludeCount hands to RemoveLargest.
 		/// </summary>
 		private enum ExcludeType
 		{
@@ -317,6 +318,46 @@
 		}
 
 		/// <summary>
+		/// Number of largest points to leave off each point set, read from ddlExclude. The enum's
+		/// numbers give the count: None drops nothing, Largest one point, TwoLargest two.
+		/// </summary>
+		private int GetExcludeCount()
+		{
+			if (ddlExclude.SelectedValue == null || ddlExclude.SelectedValue.Length == 0)
+				return 0;
+
+			ExcludeType exclude = (ExcludeType)Enum.Parse(typeof(ExcludeType), ddlExclude.SelectedValue);
+
+			return (int)exclude;
+		}
+
+		/// <summary>
+		/// Drops the points with the highest Value1, as many as the exclusion choice asks for, and
+		/// keeps the rest in their original order. On a tie the earlier point goes first. At least
+		/// one point is always kept, so the map service still receives a non-empty set.
+		/// </summary>
+		private GeoValuePoint[] RemoveLargest(GeoValuePoint[] locations)
+		{
+			ArrayList remaining = new ArrayList(locations);
+			int count = GetExcludeCount();
+
+			for (int n = 0; n < count && remaining.Count > 1; n++)
+			{
+				int largestIndex = 0;
+
+				for (int i = 1; i < remaining.Count; i++)
+				{
+					if (((GeoValuePoint)remaining[i]).Value1 > ((GeoValuePoint)remaining[largestIndex]).Value1)
+						largestIndex = i;
+				}
+
+				remaining.RemoveAt(largestIndex);
+			}
+
+			return (GeoValuePoint[])remaining.ToArray(typeof(GeoValuePoint));
+		}
+
+		/// <summary>
 		/// Called from Page_Load and btnShow_Click, so on a Show postback it runs twice. The lists
 		/// must be filled before Page_Load sets SelectedValue, because setting a value that is not
 		/// in the list throws.
@@ -468,7 +509,7 @@
 
 
 			// Pharmacy sales are added as green points, then visits as blue points, both into the
-			// same contextId.
+			// same contextId. Each set leaves out its own largest points when ddlExclude asks for it.
 			SelectInfoPharmdata();
 			SelectPharamaData();
 
@@ -513,6 +554,7 @@
 		/// <summary>
 		/// Turns visit rows into one blue point per contact person. Each point's description table
 		/// lists every representative with its value, and its Value1 is the sum of those values.
+		/// Points with the highest sums are dropped according to ddlExclude before they are sent.
 		/// </summary>
 		private void SelectPharamaData()
 		{
@@ -652,13 +694,14 @@
 									
 			GeoValuePoint[] locations = (GeoValuePoint[])coordinates.ToArray(typeof(GeoValuePoint));
 
-			service.AddValueIndicators(contextId, TitleType.None, DynamicBehavior.ShowBubbleOnMouseOver, null, null, System.Drawing.Color.Blue.ToArgb(), locations);
+			service.AddValueIndicators(contextId, TitleType.None, DynamicBehavior.ShowBubbleOnMouseOver, null, null, System.Drawing.Color.Blue.ToArgb(), RemoveLargest(locations));
 		}
 
 		/// <summary>
 		/// Turns CSV rows into one green point per pharmacy, with the summed sale as Value1. Every
 		/// non-empty line must have at least 18 fields, because column 17 is read before any
-		/// filter.
+		/// filter. Points with the highest sales are dropped according to ddlExclude before they
+		/// are sent.
 		/// </summary>
 		private void SelectInfoPharmdata()
 		{
@@ -803,7 +846,7 @@
 	
 			GeoValuePoint[] locations = (GeoValuePoint[])coordinates.ToArray(typeof(GeoValuePoint));
 
-			service.AddValueIndicators(contextId, TitleType.None, DynamicBehavior.ShowBubbleOnMouseOver, null, null, System.Drawing.Color.Green.ToArgb(), locations);
+			service.AddValueIndicators(contextId, TitleType.None, DynamicBehavior.ShowBubbleOnMouseOver, null, null, System.Drawing.Color.Green.ToArgb(), RemoveLargest(locations));
 		}
 
 		/// <summary>
